The test helpers take module and wire XML as hand-built strings. Every test splices values straight into attribute text, and that includes temporary file paths. A path or property value containing an ampersand, a quote or an angle bracket yields malformed configuration. It fails in the parser instead of exercising the loader, and no test checks that escaped property values reach a module intact. The tests should be able to describe a module by nickname and property values, and a wire by its four ends, with escaping handled for them. At least one case should cover reserved characters in paths and in property values.

Every test in this class builds its configuration by string concatenation. The comment on WriteConfiguration states the contract: the modules and wires text goes in as is, so callers must pass well-formed XML with escaped values. Most tests honour this by accident, because their values are plain words and digits. The file copy test does not honour it by design. It pastes the input and output paths into value attributes unchanged. Those paths come from NewDirectory, which combines the temp path with a Guid, so today they happen to contain nothing that needs escaping.

That luck is the weakness. If the temp directory, or a directory a test chooses, contains an ampersand, the configuration stops being XML. Take a file directory named "in & out 'files'". The Writer module's FileName attribute would read value="/tmp/<guid>/in & out 'files'/output.txt". The parser stops at "& " because it expects an entity reference, and the test fails before the loader creates any module. Nothing in the suite checks that the loader hands a module its property value unescaped, even though the loader probably reads the file through an XML parser that decodes entities for free.

The wanted feature is a pair of small builders in the test class. One takes an assembly, a type, a nickname and a flat list of property name and value pairs, and returns a Module element with a Configuration child and one Property element per pair. The other takes the source nickname, source connection point, target nickname and target connection point, and returns a Wire element. Both escape every attribute, so callers pass raw values.

I considered a single escape function that callers wrap around each value while keeping their concatenation. It is smaller, but it keeps the long, quote-heavy string literals, and escaping stays opt-in per value, which is the exact habit that produces the bug. A builder that takes raw values makes the safe path the short path. I also considered SecurityElement.Escape, but the file already imports System.Xml, and XmlWriter is the standard way to produce attribute text that any XML parser reads back exactly. With ConformanceLevel.Fragment and OmitXmlDeclaration, XmlWriter writes only the element, with no declaration in front. The result drops straight into WriteConfiguration's Modules or Wires section, or into CreateModule and CreateWire, which take the same element text.

I pass the properties as params string[] in name, value order rather than a dictionary. That keeps call sites on one line, as the concatenations are now, and it preserves property order, which a dictionary would not promise. An odd count is a mistake in the test itself, so the builder throws ArgumentException naming the properties parameter rather than silently dropping the last name. A short test pins that down. Both builders share one small private method for the XmlWriterSettings, so the fragment settings live in one place.

A module with no properties still gets an empty Configuration element, which XmlWriter writes as a self-closing tag. That matters for the refusal test. It creates a PulseGenerator with an empty Configuration on purpose so that the missing PulseFrequency, not a missing element, causes the KeyNotFoundException. That case can stay a literal, since its point is the exact shape of the XML. I leave it alone, along with the unknown assembly and unknown type cases, which are single short elements with nothing to escape.

The file copy test is where the feature pays off. I give its input and output files a subdirectory of the fresh directory named "in & out 'files'". The name contains an ampersand and apostrophes, and it is a legal directory name on both Windows and Unix file systems, which a double quote or angle bracket would not be on Windows. The configuration file itself stays in the plain directory. The Writer and Reader modules are then built with the helper, passing the raw paths. Under the new lines the FileName attribute comes out as value="/tmp/<guid>/in &amp; out 'files'/output.txt". The apostrophes stay literal because the attribute is double-quoted. The reader should copy alpha, beta and gamma into the writer's file exactly as before. The existing assertions on the output lines, on FindModule returning null after Dispose, on the detached wires and on deleting the closed file all stay unchanged. The test therefore checks everything it checked before, plus that paths with reserved characters survive the trip through the configuration file.

The pulse generator test and the dynamic wire test gain nothing new in behaviour, but their wires and the PulseGenerator module are exactly the kind of long literal the builders replace. The generated XML carries the same attributes with the same values, so the loader sees the same configuration. The dynamic wire's source connection point starts with "?" followed by the type name, and "?" needs no escaping, so the loader still sees that prefix and makes the typed dynamic output keyed by "Target". The mismatch wire in the refusal test becomes WireElement("Probe", "OutputString", "Probe", "InputCommand"). The loader must still refuse it with an ArgumentException whose message contains "incompatible type", and that assertion is untouched.

The Probe format string stays. It is private to this class, several tests use it through string.Format with only a nickname inserted, and its values are fixed and need no escaping. Rewriting it would widen the change without fixing anything.

For property values I add a test that creates a ProbeModule through CreateModule from an empty configuration, as the existing Configure test does. Its Text value is <a href="x">Q&A</a> 'quoted', which contains every character that needs care in an attribute. The builder turns it into text where the angle brackets, the ampersand and the double quotes are all escaped. The loader's parser should decode it, so probe.Text must equal the original string exactly. In the same test I give Number the value 7 and Flag the value False. That checks the builder passes the other pairs in position, and it gives the converter a false boolean, which the existing test, with only "True", never does. TextEncoding stays utf-8 so the module configures fully.

On the callers' side nothing changes. Other test classes call WriteConfiguration and NewDirectory with the same arguments as before, and both keep their signatures and behaviour. The new builders are internal static like those two helpers, so the meter, PelsaRex and WCF tests can adopt them later. I update the comment on WriteConfiguration so it still says the text goes in as is, and adds that the builders are the way to produce it with escaped values.

One edge case is worth stating. XmlWriter validates names but does not reject an empty value, so an empty property value is written as value="". An empty string is still a legal attribute, so the builder does not need to reject it. Whether a module accepts an empty value is the module's business and none of these tests depend on it.

What the tests should pin down is now clear. A raw path with an ampersand reaches FileTextReader and FileTextWriter intact, and the copy still works. A property value full of reserved characters arrives at Configure unchanged. Pairs are applied in position. A dangling property name is caught at once rather than producing a module that quietly lacks a property.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The modules and wires text is inserted as is, so callers must pass well-formed XML with
-    /// escaped values.
+    /// escaped values. ModuleElement and WireElement build such text from raw values.
     /// </summary>
     internal static string WriteConfiguration(string directory, string modules, string wires) {
       string file = Path.Combine(directory, "configuration.xml");
@@ -33,16 +33,69 @@
       return directory;
     }
 
+    /// <summary>
+    /// Builds a Module element with one Property per name and value pair, escaping every
+    /// attribute, so values such as file paths can be passed as they are.
+    /// </summary>
+    internal static string ModuleElement(string assembly, string type, string nickname, params string[] properties) {
+      if (properties.Length % 2 != 0)
+        throw new ArgumentException("Properties come in name and value pairs.", "properties");
+      StringBuilder text = new StringBuilder();
+      using (XmlWriter writer = XmlWriter.Create(text, FragmentSettings())) {
+        writer.WriteStartElement("Module");
+        writer.WriteAttributeString("assembly", assembly);
+        writer.WriteAttributeString("type", type);
+        writer.WriteAttributeString("nickname", nickname);
+        writer.WriteStartElement("Configuration");
+        for (int index = 0; index < properties.Length; index += 2) {
+          writer.WriteStartElement("Property");
+          writer.WriteAttributeString("name", properties[index]);
+          writer.WriteAttributeString("value", properties[index + 1]);
+          writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Builds a Wire element between two connection points, escaping every attribute.
+    /// </summary>
+    internal static string WireElement(string sourceNickname, string sourceConnectionPoint, string targetNickname, string targetConnectionPoint) {
+      StringBuilder text = new StringBuilder();
+      using (XmlWriter writer = XmlWriter.Create(text, FragmentSettings())) {
+        writer.WriteStartElement("Wire");
+        writer.WriteAttributeString("sourceModuleNickname", sourceNickname);
+        writer.WriteAttributeString("sourceConnectionPoint", sourceConnectionPoint);
+        writer.WriteAttributeString("targetModuleNickname", targetNickname);
+        writer.WriteAttributeString("targetConnectionPoint", targetConnectionPoint);
+        writer.WriteEndElement();
+      }
+      return text.ToString();
+    }
+
+    private static XmlWriterSettings FragmentSettings() {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.OmitXmlDeclaration = true;
+      settings.ConformanceLevel = ConformanceLevel.Fragment;
+      return settings;
+    }
+
     [Fact]
     public void ConfigurationFileCopiesReaderLinesIntoWriterFileAndDisposeStopsModules() {
       string directory = NewDirectory();
-      string input = Path.Combine(directory, "input.txt");
-      string output = Path.Combine(directory, "output.txt");
+      // The files sit in a directory whose name needs escaping in XML, so the paths only reach
+      // the modules intact if the configuration escapes them.
+      string files = Path.Combine(directory, "in & out 'files'");
+      Directory.CreateDirectory(files);
+      string input = Path.Combine(files, "input.txt");
+      string output = Path.Combine(files, "output.txt");
       File.WriteAllLines(input, new[] { "alpha", "beta", "gamma" });
       string configuration = WriteConfiguration(directory,
-        "<Module assembly=\"ModuleLibrary\" type=\"NorveTia.ModuleLibrary.Modules.FileTextWriter\" nickname=\"Writer\"><Configuration><Property name=\"FileName\" value=\"" + output + "\"/><Property name=\"AppendWhenExisting\" value=\"true\"/></Configuration></Module>" +
-        "<Module assembly=\"ModuleLibrary\" type=\"NorveTia.ModuleLibrary.Modules.FileTextReader\" nickname=\"Reader\"><Configuration><Property name=\"FileName\" value=\"" + input + "\"/><Property name=\"Repetitive\" value=\"false\"/><Property name=\"LineReadDelay\" value=\"10\"/></Configuration></Module>",
-        "<Wire sourceModuleNickname=\"Reader\" sourceConnectionPoint=\"Output\" targetModuleNickname=\"Writer\" targetConnectionPoint=\"Input\"/>");
+        ModuleElement("ModuleLibrary", "NorveTia.ModuleLibrary.Modules.FileTextWriter", "Writer", "FileName", output, "AppendWhenExisting", "true") +
+        ModuleElement("ModuleLibrary", "NorveTia.ModuleLibrary.Modules.FileTextReader", "Reader", "FileName", input, "Repetitive", "false", "LineReadDelay", "10"),
+        WireElement("Reader", "Output", "Writer", "Input"));
 
       ModuleLoader loader = new ModuleLoader(configuration);
       ModuleBase writer = loader.FindModule("Writer");
@@ -80,8 +133,8 @@
       DateTime start = DateTime.Now;
       ModuleLoader loader = new ModuleLoader(WriteConfiguration(NewDirectory(),
         string.Format(Probe, "Probe") +
-        "<Module assembly=\"ModuleLibrary\" type=\"NorveTia.ModuleLibrary.Modules.PulseGenerator\" nickname=\"Pulse\"><Configuration><Property name=\"PulseFrequency\" value=\"50\"/></Configuration></Module>",
-        "<Wire sourceModuleNickname=\"Pulse\" sourceConnectionPoint=\"Output\" targetModuleNickname=\"Probe\" targetConnectionPoint=\"InputCommand\"/>"));
+        ModuleElement("ModuleLibrary", "NorveTia.ModuleLibrary.Modules.PulseGenerator", "Pulse", "PulseFrequency", "50"),
+        WireElement("Pulse", "Output", "Probe", "InputCommand")));
       List<ConnectionPointTypeModuleCommand> pulses = ((ProbeModule)loader.FindModule("Probe")).WaitFor<ConnectionPointTypeModuleCommand>(3);
       loader.Dispose();
 
@@ -107,6 +160,24 @@
     }
 
     [Fact]
+    public void ConfigureReceivesReservedXmlCharactersUnescaped() {
+      ModuleLoader loader = new ModuleLoader(WriteConfiguration(NewDirectory(), "", ""));
+      string text = "<a href=\"x\">Q&A</a> 'quoted'";
+      ProbeModule probe = (ProbeModule)loader.CreateModule(ModuleElement("Tests", "NorveTia.Tests.ProbeModule", "Escaped",
+        "Text", text, "Number", "7", "Flag", "False", "TextEncoding", "utf-8"), false);
+
+      Assert.Equal(text, probe.Text);
+      // The pairs are applied by position, so the other properties land where they belong.
+      Assert.Equal(7, probe.Number);
+      Assert.False(probe.Flag);
+    }
+
+    [Fact]
+    public void ModuleElementRefusesAPropertyNameWithoutValue() {
+      Assert.Throws<ArgumentException>(() => ModuleElement("Tests", "NorveTia.Tests.ProbeModule", "Probe", "Text"));
+    }
+
+    [Fact]
     public void DynamicWireCreatesATypedOutputPerTargetAndRemovesItWithTheWire() {
       ModuleLoader loader = new ModuleLoader(WriteConfiguration(NewDirectory(), string.Format(Probe, "Source") + string.Format(Probe, "Target"), ""));
       ProbeModule source = (ProbeModule)loader.FindModule("Source");
@@ -114,7 +185,7 @@
 
       // A source point starting with "?" names a type, and the loader makes a dynamic output of
       // that type keyed by the target nickname.
-      Wire wire = loader.CreateWire("<Wire sourceModuleNickname=\"Source\" sourceConnectionPoint=\"?NorveTia.ModuleLibrary.ConnectionPoints.ConnectionPointTypeString\" targetModuleNickname=\"Target\" targetConnectionPoint=\"InputString\"/>");
+      Wire wire = loader.CreateWire(WireElement("Source", "?NorveTia.ModuleLibrary.ConnectionPoints.ConnectionPointTypeString", "Target", "InputString"));
       source.DynamicOutputs["Target"].Send(new ConnectionPointTypeString { Buffer = "dynamic" }, source);
 
       Assert.Equal(typeof(ConnectionPointTypeString), source.DynamicOutputs["Target"].Type);
@@ -135,7 +206,7 @@
       // The Configuration element is there but empty, so the missing PulseFrequency is what fails.
       Assert.Throws<KeyNotFoundException>(() => loader.CreateModule("<Module assembly=\"ModuleLibrary\" type=\"NorveTia.ModuleLibrary.Modules.PulseGenerator\" nickname=\"C\"><Configuration/></Module>", false));
       // A string output cannot feed a command input, and the message has to say so.
-      ArgumentException mismatch = Assert.Throws<ArgumentException>(() => loader.CreateWire("<Wire sourceModuleNickname=\"Probe\" sourceConnectionPoint=\"OutputString\" targetModuleNickname=\"Probe\" targetConnectionPoint=\"InputCommand\"/>"));
+      ArgumentException mismatch = Assert.Throws<ArgumentException>(() => loader.CreateWire(WireElement("Probe", "OutputString", "Probe", "InputCommand")));
       Assert.Contains("incompatible type", mismatch.Message);
       // A module that fails to configure must not stay registered under its nickname.
       Assert.Null(loader.FindModule("C"));
